Asking a field to be present fails for ordinary fields. They report that they always have a value, yet SetHasValue(parent, true) throws NotSupportedException, so code that marks a field present before writing it breaks on any non-optional field. Requesting the state a field already reports should succeed and do nothing. Requests for a real change must still be refused where unsupported, and a null parent passed as a plain object should give ArgumentNullException.

The default presence methods contradict each other. GetHasValue ends in return true, so a field that overrides nothing claims to be present in every parent. SetHasValue throws NotSupportedException without looking at either argument, so asking for exactly the state just reported is treated as an unsupported operation. The documentation on the typed SetHasValue says SetValue must be called afterwards to write the value, which suggests a sequence of marking the field present and then writing it. With the defaults, that sequence dies on its first step for every field that is not optional.

The cause is that the default refuses the call itself rather than the change it stands for. An always-present field cannot be made absent, and that deserves an exception, but making it present requires no work. The simplest repair would be to return whenever hasValue is true. I don't want that, because a descriptor may override GetHasValue to report real absence and leave SetHasValue alone. For such a field, a request for true would be swallowed while the field stays absent. Comparing hasValue with what GetHasValue reports for the same parent handles both kinds of field: equal means nothing to do, different means the change is unsupported and the exception stands.

Take a field that overrides neither method. SetHasValue(parent, true) throws NotSupportedException today; with the comparison, GetHasValue gives true, the two match, and the call returns. SetHasValue(parent, false) throws today and still throws, since false differs from true. For a descriptor whose GetHasValue returns false and whose SetHasValue is inherited, the results swap: true still throws, and false becomes harmless. Descriptors that override SetHasValue never reach this default unless they call the base, so their behaviour is their own.

The same default exists twice, once taking the parent as object and once taking TParent, and both need the rule or the answer would depend on which one a descriptor inherits. In the object version I check for a null parent first, because the presence question makes no sense without one. That turns a NotSupportedException for null into an ArgumentNullException. In the TParent version I add no such check: TParent is unconstrained there, and the default GetHasValue ignores its argument, so a null reference passed directly with true simply returns. The comment in the typed GetHasValue says optional fields override it along with SetHasValue; I want it to say that the second override is needed only when presence can change, since leaving it out now has a well-defined meaning.

Tests should pin both versions with a plain descriptor: true returns quietly, false throws NotSupportedException. A second descriptor that overrides only GetHasValue to return false should show that true still throws, which is the case a shortcut on hasValue alone would get wrong. A null parent on the object version should give ArgumentNullException for either flag. One more check is that the quiet path leaves the parent untouched, which follows from the default doing nothing but asking GetHasValue.

@@ -101,8 +101,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Accepts only the state that GetHasValue already reports, since there is nothing to do then.
+    /// </summary>
+    /// <exception cref="NotSupportedException">The presence of the field would have to change</exception>
     public virtual void SetHasValue(object parent, bool hasValue)
     {
+      if (parent == null) throw new ArgumentNullException("parent");
+      // Compare with the reported state rather than with true: a subclass may report
+      // an absent field without being able to add it.
+      if (hasValue == this.GetHasValue(parent)) return;
       throw new NotSupportedException();
     }
 
@@ -195,18 +203,23 @@
     /// <returns>Whether or not there is a value</returns>
     public virtual bool GetHasValue(TParent parent)
     {
-      // Fields are present by default; optional fields override this along with SetHasValue.
+      // Fields are present by default; optional fields override this, along with SetHasValue
+      // if their presence can be changed.
       return true;
     }
 
     /// <summary>
     /// Sets whether or not the parent contains a value for this field.
     /// The SetValue method must be called to actually write the value.
+    /// The default implementation accepts only the state that GetHasValue already reports.
     /// </summary>
     /// <param name="parent">The parent structure</param>
     /// <param name="hasValue">Whether or not there should be a value</param>
+    /// <exception cref="NotSupportedException">The presence of the field would have to change</exception>
     public virtual void SetHasValue(TParent parent, bool hasValue)
     {
+      // A field that is already in the requested state needs no change.
+      if (hasValue == this.GetHasValue(parent)) return;
       throw new NotSupportedException();
     }
   }
